Scripts that show or roll gacha odds can read a lot row's raw LotRatio, but that weight means nothing without the total for the same gacha. Each script must add that up itself, leaving out other gachas and rows flagged as deleted. That last test is easy to get wrong, because the flag is a number and 0 is true in Lua.

Given a table of rows, a row should answer Get_LotRate with its share from 0 to 1, and Get_LotRatioTotal with the total behind it. Existing getters must keep their results. A list with foreign entries, or without the row itself, should raise a Lua error.

Get_LotRatio unwraps the row at argument 1 and pushes self.LotRatio unchanged as an integer. That is a weight, and a weight only says something next to the other weights it competes with. The binding has no function that relates one row to its neighbours, so a script holding a list of rows has to do that work in Lua.

The work looks trivial but has two conditions that are easy to miss. Rows of several gachas may sit in one list, so the sum has to be limited to rows with the same GachaId. Rows flagged through DeleteFlg should probably not count either, since the name points to a soft delete with 0 meaning live. I infer that meaning, and it should be checked against the data before this goes in.

The delete flag is the worse trap. Get_DeleteFlg pushes a number, and in Lua every number is true, 0 included. A script that writes "if not row:Get_DeleteFlg()" therefore never enters the branch, and its total comes out as zero. I could make that getter push a boolean, but scripts that compare it with 0 or 1 would then break. It stays a number, and its comment should warn about the trap.

I want the sum done once in C#, where the fields are typed and the flag can be compared with 0 directly. Two functions come out of it. Get_LotRatioTotal gives the sum, which a script needs when it rolls a number against the weights. Get_LotRate gives the row's part of that sum as a fraction, which is what an odds display needs. Both go into the registration array beside Get_LotRatio and are called on a row with the list as argument 2.

An alternative is to compute the share without a list, by having C# look up the other rows of the gacha. That would tie the binding to a table lookup whose interface I would have to guess at, and it would take away the script's choice of which rows form the pool. Taking the list as an argument keeps the binding to reading rows that Lua already holds.

The walk over the list needs care with the Lua stack. I cut the stack to two slots first, so surplus arguments cannot shift anything, and then each fetched row sits at index 3. ToInstance is already used here with a positive absolute index, so I keep to that form and do not rely on negative indexes. After each row I set the top back to 2, which also clears anything the unwrapping might leave behind.

Take a list with three live rows of gacha 7 weighing 70, 25 and 5, one deleted row of gacha 7 weighing 100, and one live row of gacha 8 weighing 50. Today the first row can only answer 70, and a script that simply sums the list gets 250 and shows 28 percent. With the new functions the first row answers 100 for the total and 0.7 for the share, because the deleted row and the other gacha's row drop out.

In the same list the deleted row also sees a total of 100, but its own share has to be 0. Dividing its weight by the total would give 1, a certain draw for something that cannot be drawn. The rate function therefore checks the row itself with the same small test the sum uses, so the two cannot disagree on what counts as live. When the total is 0 the share is 0 as well, since 0 divided by 0 would hand NaN to the script.

A row that is missing from the list is a different matter. If the 70 row is asked about a list holding only the 25 and the 5, the division gives 70 over 30, a share above 1. I prefer a Lua error to a number that looks nearly plausible. The match goes by GachaGroupLotId and not by object reference, because two lists may hold separate objects for the same row. An empty list fails the same way, as the row cannot be in it.

Entries that are not lot rows also raise an error, with their position in the message. Skipping them would quietly shrink the total and inflate every share. A second argument that is no table is refused before any of this, in the same way the getters refuse a bad first argument. The sum is kept in a long so that large weights cannot wrap around, and it is pushed with PushNumber because it may exceed what PushInteger takes.

Nothing changes for scripts that use the present getters: their names stay registered, and Get_LotRatio and Get_DeleteFlg still push the same integers. The header comment should mention the two functions, since they are the only ones here that read a second argument. The comment in Get_LotRatio should point to the share, so that someone looking for odds does not start adding up weights again.

A test should pin down the mixed list above: total 100 and share 0.7 for the first row, share 0 for the deleted one. It should also cover a gacha whose live weights are all 0, a list without the row, a list with a plain number among its entries, and a call with a surplus third argument, which must give the same answer as the call without it. A last check is that the live rows' shares add up to 1 within rounding.

@@ -3,7 +3,8 @@
  * New constructor. OpenLib registers them and sets the table as its own __index, so it can act as
  * the metatable that instances look methods up in. Every getter checks that argument 1 is a table
  * and unwraps it with CpLuaStackControl.ToInstance. It then pushes one value and returns 1. Fields
- * are read-only from Lua because no setter is registered.
+ * are read-only from Lua because no setter is registered. Get_LotRatioTotal and Get_LotRate also
+ * take a table of rows as argument 2 and relate the row's LotRatio to the live rows of its gacha.
  */
 using System;
 using static SELLEVIK.Chopin.GachaGroupLotTable;
@@ -33,6 +34,8 @@
             new NameFuncPair("Get_ValuableDegree", Get_ValuableDegree),
             new NameFuncPair("Get_Description", Get_Description),
             new NameFuncPair("Get_LotRatio", Get_LotRatio),
+            new NameFuncPair("Get_LotRatioTotal", Get_LotRatioTotal),
+            new NameFuncPair("Get_LotRate", Get_LotRate),
             new NameFuncPair("Get_CreateTime", Get_CreateTime),
             new NameFuncPair("Get_CreateUserId", Get_CreateUserId),
             new NameFuncPair("Get_UpdateTime", Get_UpdateTime),
@@ -147,10 +150,85 @@
         }
 
         var self = CpLuaStackControl.ToInstance(lua, 1) as GachaGroupLotData;
-        // Ratio is pushed unchanged as a Lua integer.
+        // Ratio is pushed unchanged as a Lua integer; Get_LotRate gives it as a share of the total.
         lua.PushInteger(self.LotRatio);
 
         return 1;
+    }
+
+    static int Get_LotRatioTotal(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("Get_LotRatioTotal is function not static.");
+        }
+        if (!lua.IsTable(2))
+        {
+            return lua.L_Error("Get_LotRatioTotal needs a table of rows.");
+        }
+
+        var self = CpLuaStackControl.ToInstance(lua, 1) as GachaGroupLotData;
+        // Pushed as a number because the sum may not fit PushInteger.
+        lua.PushNumber(SumLotRatio(lua, self));
+
+        return 1;
+    }
+
+    static int Get_LotRate(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("Get_LotRate is function not static.");
+        }
+        if (!lua.IsTable(2))
+        {
+            return lua.L_Error("Get_LotRate needs a table of rows.");
+        }
+
+        var self = CpLuaStackControl.ToInstance(lua, 1) as GachaGroupLotData;
+        long total = SumLotRatio(lua, self);
+        // A deleted row or a pool without weight gives 0, never NaN.
+        lua.PushNumber((IsDrawable(self) && total > 0) ? (double)self.LotRatio / total : 0.0);
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Adds up LotRatio over the drawable rows in the table at index 2 that share self's GachaId.
+    /// Raises a Lua error if an entry is not a row or if self is not among the rows.
+    /// </summary>
+    static long SumLotRatio(ILuaState lua, GachaGroupLotData self)
+    {
+        // Drops surplus arguments, so that each fetched row sits at index 3.
+        lua.SetTop(2);
+
+        long total = 0;
+        bool listed = false;
+        int count = lua.RawLen(2);
+        for (int i = 1; i <= count; i++)
+        {
+            lua.RawGetI(2, i);
+            var row = lua.IsTable(3) ? (CpLuaStackControl.ToInstance(lua, 3) as GachaGroupLotData) : null;
+            lua.SetTop(2);
+            if (row == null)
+            {
+                return lua.L_Error("Row " + i + " is not GachaGroupLotData.");
+            }
+
+            // Compared by id, as two lists may hold separate objects for one row.
+            listed |= row.GachaGroupLotId == self.GachaGroupLotId;
+            if (row.GachaId == self.GachaId && IsDrawable(row))
+            {
+                total += row.LotRatio;
+            }
+        }
+
+        if (!listed)
+        {
+            return lua.L_Error("The table of rows does not contain this row.");
+        }
+
+        return total;
     }
 
     static int Get_CreateTime(ILuaState lua)
@@ -207,6 +285,11 @@
         return 1;
     }
 
+    static bool IsDrawable(GachaGroupLotData row)
+    {
+        return row.DeleteFlg == 0;
+    }
+
     static int Get_DeleteFlg(ILuaState lua)
     {
         if (!lua.IsTable(1))
@@ -215,7 +298,8 @@
         }
 
         var self = CpLuaStackControl.ToInstance(lua, 1) as GachaGroupLotData;
-        // The flag arrives in Lua as a number, not a boolean.
+        // The flag arrives in Lua as a number, not a boolean. Scripts must compare it with 0,
+        // because 0 counts as true in Lua.
         lua.PushInteger(self.DeleteFlg);
 
         return 1;
